A load can go wrong without anyone being told when the file's size is not what the loader counts on. A file too big for one byte array can have its size wrap and come back as a few bytes, and a file that gets shorter while being read leaves the load running forever. Both should end as failed loads, reported as out of memory and unknown respectively, so waiting callers get an answer.

The load path trusts the file's length in two spots. In READCHECK, when no buffer was handed in, the array is allocated with (int)mFileStream.Length, and that cast silently drops the high bits in C#'s default unchecked context. In LOAD, each pass adds whatever Read returned to mBufPos and subtracts it from mRemain, and only mRemain <= 0 leads on to completion. Read returning 0 at end of file is never treated as a case of its own.

Two inputs show the effect. A file of 4294967306 bytes, 4 GiB plus 10, casts to 10, so today a 10-byte array is allocated; the byte count for the load is probably taken by the same cast, in which case those 10 bytes pass for the whole file. With the size checked as a long first, the same file goes to FAIL with OUTOFMEMORY before anything is allocated. The second is a file recorded at 100 bytes and cut to 60 after it was opened. Once 60 bytes are in, mRemain is 40, every further Read returns 0, and the counters never move again. The manager acts on a load only at LOADOK or FAIL, so its callback is never invoked. With the new check, the first zero read while mRemain is still 40 ends in FAIL with UNKNOWN.

I put the size check straight after the stream is opened, so it covers a caller-supplied buffer as well as the allocated one. Making the counters long would not help, because the result is still a single byte[]. OUTOFMEMORY is the closest existing Reason for data that cannot fit in the array. For the shortened file I considered accepting what was read as a shorter result, but the caller would then receive a truncated file as if it were complete. UNKNOWN fits, since no Reason describes a file changing underneath the reader, and a new enum value would ask something of every consumer.

The zero-read test has to include mRemain > 0. An empty file legitimately reads 0 bytes with mRemain at 0, and it must still fall through to the mRemain <= 0 branch. A short but non-zero read also carries on as before. In both failures I close and null mFileStream and set mReason_ before publishing FAIL, so a thread that sees FAIL finds the reason in place and the handle released. The break leaves the switch, not the worker loop, so the thread stays available. A file of exactly int.MaxValue bytes passes the new check, and the allocation itself may still fail there; I leave that to the handling that already exists.

A test should pin down that a sparse file just over 4 GiB ends in FAIL with OUTOFMEMORY, both with and without a reserved buffer, and that a file shortened mid-load ends in FAIL with UNKNOWN. It should also confirm that an empty file still loads successfully. The shortening case needs a file large enough to take several passes, opened by the test with sharing that lets it truncate, which probably depends on the platform.

@@ -221,11 +221,23 @@
                                 if (File.Exists(mFilePath))
                                 {
                                     mFileStream = new FileStream(mFilePath, FileMode.Open, FileAccess.Read);
+                                    // The size is checked as long before any cast to int. A file
+                                    // of 4 GiB plus 10 bytes would otherwise look like 10 bytes.
+                                    long fileSize = mFileStream.Length;
+                                    if (fileSize > int.MaxValue)
+                                    {
+                                        mFileStream.Close();
+                                        mFileStream = null;
+                                        mReason_ = Reason.OUTOFMEMORY;
+                                        IWLog.Error("Too large file: Filesize " + fileSize + " " + mFilePath, 1UL);
+                                        Interlocked.Exchange(ref mStep, (long)LOAD_Step.FAIL);
+                                        break;
+                                    }
                                     // A preReserved buffer from StartLoad is reused. Only when
                                     // none was given is one allocated at exactly the file size.
                                     if(mBinary == null)
                                     {
-                                        mBinary = new byte[(int)mFileStream.Length];
+                                        mBinary = new byte[(int)fileSize];
                                     }
                                     if (mBinary == null)
                                     {
@@ -279,6 +291,18 @@
                                 // what was actually read, and the next pass continues from
                                 // mBufPos.
                                 int readSize = mFileStream.Read(mBinary, mBufPos, System.Math.Min(READSIZE, mRemain));
+                                // Zero bytes with some still expected means the file became
+                                // shorter after READCHECK, and no later pass could finish it. An
+                                // empty file has mRemain 0 and completes below.
+                                if (readSize <= 0 && mRemain > 0)
+                                {
+                                    mFileStream.Close();
+                                    mFileStream = null;
+                                    IWLog.Warning("File ended early in LOAD. remain = " + mRemain + " " + mFilePath, (ulong)IWLog.Access.FILE);
+                                    mReason_ = Reason.UNKNOWN;
+                                    Interlocked.Exchange(ref mStep, (long)LOAD_Step.FAIL);
+                                    break;
+                                }
                                 mBufPos += readSize;
                                 mRemain -= readSize;
                                 if (mRemain <= 0)
